The stoichiometry grid builds its horizontal rules and its vertical rules with two hand-copied loops: an outer edge, the boundaries between cells, then the far edge. Both should follow one shared path, so that a fix to either ruling reaches the other. The drawn grid must stay exactly as it is.

Once `Process` has measured the data boxes, it works out two lists of rule positions. Both are built the same way. For the rows it starts a list with `origin.Y`, loops from index 1 to `tops.Count` and adds the midpoint between the previous row's bottom and the current row's top, then appends the last bottom plus `padding`. For the columns it starts with `origin.X`, loops from 1 to `columns.Count` adding each column's left minus `inset`, then appends `right`. The shape is the same each time: the first edge, one boundary for each cell after the first, and the closing edge. Only the boundary formula and the two ends differ. The copy is small, but the two loops can drift apart. An off-by-one corrected in one of them would stay in the other.

I want one private static helper that takes the first edge, the cell count, a function from cell index to boundary, and the last edge, and returns the list. `Func` comes from `System`, which the file already imports, so no new using is needed. I considered making the columns use midpoints like the rows, which would remove the boundary function. That would move the vertical rules and change the output, so it is not a refactor. The two boundary formulas stay as lambdas at the call sites, next to the `tops`, `bottoms` and `inset` values they depend on.

The edge cases must behave as before. With no components, `tops.Count` is 0, the loop does not run, and rows are [origin.Y, origin.Y], since the last-edge expression still falls back to `origin.Y`. With no columns, verticals are [origin.X, right]. The helper keeps the loop starting at 1 with the strict `<` bound, so a single row or column gives only the two outer edges. The segment-building loops further down read `rows` and `verticals` as before and need no change.

Take origin (0, 5), tops [10, 30] and bottoms [20, 40]. Then padding is 5 and rows come out as [5, 25, 45], both now and after the change. With column lefts [12, 52], origin.X 0 and width 80, inset is 12 and verticals are [0, 40, 80] in both versions. A test should pin these lists, plus the empty-grid case.

@@ -52,24 +52,13 @@
             // The texts sit as far inside their cells as the first row sits below the grid's top
             // and the first column right of its left edge.
             double padding = tops.Count > 0 ? tops[0] - origin.Y : 0;
-            List<double> rows = new List<double>();
-            rows.Add(origin.Y);
-            for (int row = 1; row < tops.Count; row++)
-            {
-                rows.Add((bottoms[row - 1] + tops[row]) / 2);
-            }
-            rows.Add(bottoms.Count > 0 ? bottoms[bottoms.Count - 1] + padding : origin.Y);
+            List<double> rows = Rules(origin.Y, tops.Count, row => (bottoms[row - 1] + tops[row]) / 2,
+                bottoms.Count > 0 ? bottoms[bottoms.Count - 1] + padding : origin.Y);
 
             columns.Sort();
             double inset = columns.Count > 0 ? columns[0] - origin.X : 0;
             double right = origin.X + width;
-            List<double> verticals = new List<double>();
-            verticals.Add(origin.X);
-            for (int column = 1; column < columns.Count; column++)
-            {
-                verticals.Add(columns[column] - inset);
-            }
-            verticals.Add(right);
+            List<double> verticals = Rules(origin.X, columns.Count, column => columns[column] - inset, right);
 
             List<IShapeBuilderConfiguration> lines = new List<IShapeBuilderConfiguration>();
             foreach (double y in rows)
@@ -87,5 +76,21 @@
             configuration.ZOrder = ZOrder;
             ResultingConfiguration = configuration;
         }
+
+        /// <summary>
+        /// Positions of the rules across one direction of the grid: the first edge, the boundary
+        /// before each cell but the first, and the last edge.
+        /// </summary>
+        private static List<double> Rules(double first, int cells, Func<int, double> boundary, double last)
+        {
+            List<double> rules = new List<double>();
+            rules.Add(first);
+            for (int cell = 1; cell < cells; cell++)
+            {
+                rules.Add(boundary(cell));
+            }
+            rules.Add(last);
+            return rules;
+        }
     }
 }
